The AddAction contract cannot describe a new action's label or its Disabled, Breakpoint and Optional flags. ActionInfo reports all four for existing actions, but AddActionInput has no place for them. A caller who wants a labelled or disabled action has to create it bare and change it afterwards, which costs extra calls. The input should be able to carry these values, all optional, so that existing requests keep their current meaning. The result should also be able to return a snapshot of the created action, so the caller can confirm what was applied without a second lookup.

Both halves of the AddAction exchange are defined here. AddActionInput carries the type, branch, parameters, results, bindings, target group, insertion point, optional container coordinates and the two link specs. AddActionResult returns the new ActionId and GroupId, plus validation errors and layout conflicts. ActionInfo, the snapshot used for existing actions, carries more than that: a Label, a GroupLabel, and the Disabled, Breakpoint, Optional and IsStart flags. So the read side of the API knows about an action's label and flags, but the create side cannot say anything about them.

This is a real gap. Labelling a freshly added action, or adding it disabled so it can be wired up before it runs, are everyday authoring moves. Today a caller who wants either has to add the action first and then change it in a second step. That means two round trips, and for a short time the action exists in a state the caller never asked for, such as enabled and unlabelled.

Here is an example. A client sends Type set to some action type, GroupId "g1", and wants the label "Fetch customer" plus Disabled true. Under the present contract AddActionInput has no Label or Disabled property, so those values have nowhere to go. Depending on how the input is deserialized they are probably dropped silently. The action is created enabled and unlabelled, and the result only tells the client the new ActionId and "g1". With the new contract the same request carries Label = "Fetch customer" and Disabled = true on the input, and the result can carry a CreatedAction snapshot whose Label and Disabled fields show what was applied.

For the label I use a plain string, the same as ActionInfo.Label. A null or empty value means "no label", which is the only thing a request can mean today. The property goes right after Action, next to the other fields that describe the action itself, rather than among the placement and link fields lower down.

For the flags I use bool? instead of bool. The input already follows this pattern for X and Y, which are int? so that leaving them out means "let the server decide" rather than "zero". A nullable flag lets a request that leaves the flag out stay exactly as it is today, with the flag cleared. It also keeps the door open for a server-side default that differs from false, without another contract change. With a plain bool, an omitted value and an explicit false would look the same, and that distinction is cheap to keep now and costly to add later. These three properties go after FailLink, at the end of the input, so existing property order is undisturbed for anyone who reads the class or serializes it in declaration order.

I deliberately leave IsStart out of the input. Marking an action as the start is not a local property of one action. It probably means there can be only one start, so setting it on a new action would have to clear it somewhere else. That is a separate decision with its own validation, and folding it into this option would muddy it. OnErrorPath is also out: it is derived from reachability, not set by anyone. GroupLabel belongs to the group, not the action.

On the result side there are two ways to report back. One is to mirror each new input field on AddActionResult, with a Label, Disabled and so on sitting beside ActionId. The other is to return an ActionInfo snapshot of the created action. The snapshot is the better fit. ActionInfo already exists, the graph builder already fills it for every node, and it also gives the caller IndexInGroup and the container X and Y. Those are useful exactly when the caller left X, Y or AfterActionId empty and let the server choose. Mirroring fields one by one would duplicate ActionInfo piece by piece and drift from it over time.

Naming the result property takes some care. ActionInfo has a string property called Action that means the branch name, and AddActionResult already has ActionId. A result property called Action would read as if it were the branch, so I name it CreatedAction. It is nullable by nature. When validation fails and nothing is created, it stays null, just as ActionId presumably stays empty today. The doc comment says so, so clients do not treat null as an error of its own.

Compatibility. Every new property is an addition. No existing property is renamed, retyped or moved in a way that changes what it holds. AddActionResult still implements IValidationErrorCarrier and ILayoutConflictCarrier, and the explicit interface member for LayoutConflicts is untouched. The graph builder creates ActionInfo and ActionLink instances with object initializers, and the action details type exposes an IList of ActionLink. Neither class changes, so that code compiles and behaves exactly as before. Any existing caller that builds an AddActionInput without the new properties gets null for each of them, which is defined to mean the current behaviour.

The serialized shape of the result gains one field. For JSON clients that ignore unknown members this is harmless. Strict clients would see a new, nullable field, which is the usual cost of widening a response. Nothing stored on disk changes, because these are request and response types, not persisted project data.

This class only defines the contract. The AddAction handler that turns AddActionInput into a real action probably has to be taught to copy Label and the three flags onto the new action and to fill CreatedAction. That still has to be checked and done where the handler lives. Until then the properties exist but are not applied. I will say so in the doc comments only as far as they describe intent, and keep the comments about what null means accurate.

Edge cases to keep in mind for the handler and for tests. A whitespace-only label should probably be stored as given, not trimmed, since ActionInfo.Label is described as label/comment and comments can legitimately be odd. Disabled = false should behave the same as null today. Breakpoint and Optional set together should both stick, because nothing in the contract says they exclude each other. CreatedAction.GroupId and CreatedAction.ActionId should always equal the top-level GroupId and ActionId on the same result, and CreatedAction.IsStart should reflect whatever the server decided, since the input cannot set it.

A test should pin down four things. First, a request with no new fields produces the same action as before, with CreatedAction showing Label null and all flags false. Second, a request with Label "Fetch customer", Disabled true, Breakpoint null and Optional true yields a snapshot with exactly those values and Breakpoint false. Third, a request that fails validation returns ValidationErrors and a null CreatedAction. Fourth, when X and Y are omitted, CreatedAction carries the coordinates the server actually chose.

@@ -147,6 +147,11 @@
         public string Action { get; set; }
 
         /// <summary>
+        /// Label/comment for the new action. Null or empty leaves the action unlabelled.
+        /// </summary>
+        public string Label { get; set; }
+
+        /// <summary>
         /// Parameter values by name.
         /// </summary>
         public IDictionary<string, string> Parameters { get; set; }
@@ -190,6 +195,21 @@
         /// OnError link spec.
         /// </summary>
         public string FailLink { get; set; }
+
+        /// <summary>
+        /// Disabled flag for the new action. Null leaves the flag cleared.
+        /// </summary>
+        public bool? Disabled { get; set; }
+
+        /// <summary>
+        /// Breakpoint flag for the new action. Null leaves the flag cleared.
+        /// </summary>
+        public bool? Breakpoint { get; set; }
+
+        /// <summary>
+        /// Optional flag for the new action. Null leaves the flag cleared.
+        /// </summary>
+        public bool? Optional { get; set; }
     }
 
     /// <summary>
@@ -208,6 +228,12 @@
         public string GroupId { get; set; }
 
         /// <summary>
+        /// Snapshot of the created action, including the label, flags and placement it was created with.
+        /// Null when no action was created.
+        /// </summary>
+        public ActionInfo CreatedAction { get; set; }
+
+        /// <summary>
         /// Structured semantic validation errors.
         /// </summary>
         public IList<ValidationErrorDto> ValidationErrors { get; set; }
